The inert pan command accepts any float for the purge flow rate and the purge time and sends it to the instrument as it is. A negative number of minutes, or a NaN or infinity from an earlier calculation, therefore ends up in the binary command, although no purge can be run with it. Such values should be refused with an ArgumentOutOfRangeException that names the setting, at the moment they are assigned and whether or not the pan is enabled. Zero and positive finite values must keep working, and the binary layout must stay as it is.

PurgeFlowRate and PurgeTimeInMinutes are plain auto-properties, so they store whatever float they are given. WriteToBinary then passes both straight to writer.Write, after the IsInertPanEnabled int. Nothing between the assignment and the write asks whether the number makes sense as a flow rate or a duration. BinaryWriter does not help either, because it encodes NaN, infinity and negative floats as readily as any other value.

The cause is that the type float allows more than these settings mean. A purge that runs at the end of each run cannot last minus five minutes, and a flow rate cannot be NaN. How the instrument reacts to such bytes is not something this class can know. It may reject the command, ignore it or act on it in an odd way, and in each case the mistake would surface far from the code that made it. The class already states what the two numbers stand for, so it is the right place to refuse values that contradict that meaning.

I want the check in the property setters and not in WriteToBinary. A check at write time would catch the same values, but the exception would then come from the sending code, possibly long after the bad number was assigned. In a setter, the stack trace points at the assignment itself. It also means that an instance of this class can never hold an unusable purge value, so the three writer.Write calls can stay exactly as they are. The price is that each auto-property needs a backing field. Both fields start at 0, so a newly constructed command has the same defaults as before.

I also considered clamping negative values to zero, and I reject that. It would silently send a purge setting that nobody chose, and there is no sensible number to put in place of NaN. Throwing is the honest answer here. ArgumentOutOfRangeException fits because it carries the offending value, and the message can begin with the property name, so a reader knows which of the two settings was wrong. Both setters need the same rule, so one private static method, CheckPurgeSetting, holds it and returns the accepted value. The exception type needs the System namespace, which becomes one more using directive.

The condition needs some care with NaN. Every ordered comparison with NaN is false, so value < 0f alone would let it through, and float.IsNaN has to be tested explicitly. Negative infinity is caught by the sign test as well, but positive infinity needs float.IsInfinity. Zero must pass, because it is the default and a plausible way to ask for no purge. Negative zero passes too, since it is not less than 0f. I set no upper limit, because nothing in this class says what the instrument's maximum is, and a guessed bound could refuse a valid setting.

Two inputs show the difference. With PurgeTimeInMinutes set to -5f, the present property stores it and the last writer.Write puts the four bytes 00 00 A0 C0 into the command. With the new setter, the assignment throws, the field keeps its previous value and nothing is there to be sent. With PurgeFlowRate set to 60f, both versions store 60 and write the same four bytes, so valid commands are unchanged on the wire.

The rule applies even when IsInertPanEnabled is 0, because WriteToBinary sends both floats in that case too. TGaCortexNode creates this command, and it probably fills in the properties there from user or method settings. It is worth checking that it does not use a negative number to mean "not set", since that assignment would now throw.

A test should assign -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity to each property. It should expect ArgumentOutOfRangeException with the property's name in the message, and the earlier value still in place afterwards. It should also confirm that 0f and an ordinary positive value are accepted and read back unchanged. Finally, it should check that a valid command still ends with the int, the flow rate and the minutes in that order.

@@ -1,5 +1,6 @@
 namespace CalroVex.Thermal.Mercury.Tga.Model.InstrumentService.InstrumentMercuryTypesTga.Actions.Commands.CORTEX
 {
+	using System;
 	using System.IO;
 	using CalroVex.CommonComponents.General;
 	using CalroVex.MercuryDeviceSupport;
@@ -9,6 +10,9 @@
 	/// </summary>
 	public class TGACmdSetInertPanDataCommand : MercuryCommand
 	{
+		private float purgeFlowRate;
+		private float purgeTimeInMinutes;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -25,12 +29,22 @@
 		/// <summary>
 		/// Purge flow rate to be used during runs that UtilizeInertPan, keep the oxygen rate at default for the Inert pan
 		/// </summary>
-		public float PurgeFlowRate { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
+		public float PurgeFlowRate
+		{
+			get { return this.purgeFlowRate; }
+			set { this.purgeFlowRate = CheckPurgeSetting("PurgeFlowRate", value); }
+		}
 
 		/// <summary>
 		/// Amount of time in Minutes to run at end of each run ( loading and unloading sample) 
 		/// </summary>
-		public float PurgeTimeInMinutes { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
+		public float PurgeTimeInMinutes
+		{
+			get { return this.purgeTimeInMinutes; }
+			set { this.purgeTimeInMinutes = CheckPurgeSetting("PurgeTimeInMinutes", value); }
+		}
 
 		/// <summary>
 		/// Must mirror the layout the instrument expects and the Get response reads: enabled int,
@@ -44,6 +58,26 @@
 			writer.Write(this.IsInertPanEnabled);
 			writer.Write(this.PurgeFlowRate);
 			writer.Write(this.PurgeTimeInMinutes);
+		}
+
+		/// <summary>
+		/// Returns the value if it is usable as a purge setting, that is zero or a positive finite
+		/// number, and throws otherwise. The instrument's own upper limits are not checked here.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message</param>
+		/// <param name="value">The value to check</param>
+		private static float CheckPurgeSetting(string propertyName, float value)
+		{
+			// NaN is never less than zero, so the sign test alone would let it through.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be zero or a positive finite number.");
+			}
+
+			return value;
 		}
 
 		/// <summary>
